Site entries in the configuration have to spell out the host name, account and both package directories literally. The same configuration file therefore cannot be shared between machines or environments whose share roots or accounts differ; every copy has to be edited by hand. Sites should be able to opt in, per site, to having environment variable references such as %PKGROOT% resolved in those values. A reference to a variable that is not defined must fail with a clear configuration error rather than being used as a literal path. Sites that do not opt in must behave exactly as they do today.

Today every string attribute on a site entry is read straight from the configuration indexer and returned unchanged. HostName, UserName, DevelopmentDirectory and DeploymentDirectory each cast `this["..."]` to string and hand it back. Whatever is typed into the attribute is exactly what the rest of the program gets. That is simple, but it ties a configuration file to one machine layout: a package root that differs between a test box and production means two files that differ only in a few paths.

The natural Windows answer is to let these values contain %NAME% references and resolve them from the process environment. I want this to be opt-in per site. Paths and host names containing a literal percent sign are unusual, but they are not impossible. Silently reinterpreting existing configurations would change what callers get for some of them. So I add an optional boolean attribute, expandEnvironmentVariables, with a default of false. When it is absent the getters behave exactly as now. The config reader iterates the site collection and reads these properties, and it keeps compiling and receiving the same values for every existing file.

I am deliberately not expanding Name or Password. Name identifies the site and serves as its key in the collection. It should stay a stable literal, and it also appears in the new error message. A password can perfectly well contain percent characters. Expanding it would corrupt such a credential whenever two percent signs happen to enclose something that looks like a variable name, so it stays literal regardless of the flag. The collection-valued properties and the localized description template are out of scope; they are not plain strings read through the indexer.

The obvious tool is Environment.ExpandEnvironmentVariables. Its weakness is that it leaves unknown references in place. With a typo in the variable name, DevelopmentDirectory would come back as "%PKGRTO%\Dev", and the failure would surface much later as a confusing file-system error. I would rather resolve references myself with a small regular expression, `%([^%]+)%`, and look each name up with Environment.GetEnvironmentVariable. When the lookup returns null I throw a ConfigurationErrorsException that names the variable, the attribute and the site, which points straight at the line to fix. The regex is held in a static readonly field compiled once, since the getters may be called repeatedly.

The lookup lives in one private helper that takes the attribute name. It reads the raw value and returns it untouched when the flag is off or the value is null or empty. Otherwise it runs the replacement. UserName is optional and may be empty, so the null and empty check matters there. The four getters then just call the helper with their existing attribute names. This keeps the attribute names, property names and types exactly as they are.

Some edge cases follow from the pattern. "%%" is not treated as a reference because the capture needs at least one character, so it passes through unchanged. A single stray percent sign, as in "50%", does not match and is left alone. A value like "a%b%c" with the flag on is read as a reference to a variable named b. That behaviour is the reason the feature is opt-in. A variable that is defined but empty expands to an empty string, because GetEnvironmentVariable returns an empty string rather than null in that case, and only null counts as undefined.

The error is raised when a property is read, not while the section is being deserialized. Since the config reader reads these properties right after loading, the effect is practically the same, and it avoids overriding deserialization hooks for a handful of attributes. If earlier failure is wanted later, the same helper could be called from a post-deserialize override without changing its behaviour.

A worked example: a site with developmentDirectory="%PKGROOT%\Dev" and no flag. DevelopmentDirectory returns "%PKGROOT%\Dev" today, and it still does. With expandEnvironmentVariables="true" and PKGROOT set to "D:\Packages", it returns "D:\Packages\Dev". With the flag on and PKGROOT unset, reading the property throws ConfigurationErrorsException with the text "Environment variable 'PKGROOT' referenced by attribute 'developmentDirectory' of site '…' is not defined." A password of "p%ss%word" on the same site still comes back exactly as written.

Besides the new property, helper and regex field, the only supporting change is the imports. System is needed for Environment and System.Text.RegularExpressions for Regex. ConfigurationErrorsException already comes from System.Configuration, which the file imports.

Tests should pin down several things. The default is false and leaves values containing %X% untouched. Expansion works for each of the four expanded attributes when the flag is on. Name and Password are never expanded. An undefined variable produces ConfigurationErrorsException mentioning the variable and attribute. Empty UserName and literal single percent signs pass through unchanged.

@@ -1,9 +1,13 @@
+using System;
 using System.Configuration;
+using System.Text.RegularExpressions;
 
 namespace Velvenor.NetEcm.App.Config
 {
     internal class SccmSiteConfigElement : ConfigurationElement
     {
+        private static readonly Regex EnvironmentVariablePattern = new Regex(@"%([^%]+)%", RegexOptions.Compiled);
+
         [ConfigurationProperty("name", IsRequired = true)]
         public string Name
         {
@@ -18,7 +22,7 @@
         {
             get
             {
-                return (string)this["hostName"];
+                return GetExpandedString("hostName");
             }
         }
 
@@ -27,7 +31,7 @@
         {
             get
             {
-                return (string)this["userName"];
+                return GetExpandedString("userName");
             }
         }
 
@@ -45,7 +49,7 @@
         {
             get
             {
-                return (string)this["developmentDirectory"];
+                return GetExpandedString("developmentDirectory");
             }
         }
 
@@ -54,7 +58,7 @@
         {
             get
             {
-                return (string)this["deploymentDirectory"];
+                return GetExpandedString("deploymentDirectory");
             }
         }
 
@@ -93,5 +97,37 @@
                 return (StringElement)this["localizedApplicationDescriptionTemplate"];
             }
         }
+
+        [ConfigurationProperty("expandEnvironmentVariables", IsRequired = false, DefaultValue = false)]
+        public bool ExpandEnvironmentVariables
+        {
+            get
+            {
+                return (bool)this["expandEnvironmentVariables"];
+            }
+        }
+
+        private string GetExpandedString(string propertyName)
+        {
+            string value = (string)this[propertyName];
+            if (!ExpandEnvironmentVariables || string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            return EnvironmentVariablePattern.Replace(value, match =>
+            {
+                string variableName = match.Groups[1].Value;
+                string variableValue = Environment.GetEnvironmentVariable(variableName);
+                if (variableValue == null)
+                {
+                    throw new ConfigurationErrorsException(string.Format(
+                        "Environment variable '{0}' referenced by attribute '{1}' of site '{2}' is not defined.",
+                        variableName, propertyName, Name));
+                }
+
+                return variableValue;
+            });
+        }
     }
 }
